When a movie is both spotlighted and flagged for virtual reality, the badges for its age and height policies do not pick up the spotlight look. Every other badge in the same showtimes block is told that the movie is spotlighted and whether it uses the light theme, but these two are left unstyled, so they can clash with the rest of the row. Both policy badges should carry the same spotlight information as their neighbours. Badge text, order, descriptions and linked-showtime marking should stay as they are.

The badges for a block come from three spots in GeneratePrintTypeViewModels: the loop over print attributes, the badge for PrintAttributesText, and the two VR policy badges. The loop and the PrintAttributesText badge each copy IsSpotLightMovie and IsSpotlightedMovieLightTheme onto the new PrintTypeViewModel. The age and height branches set only ShowImage and PrintTypeValue and then add the badge. Nothing there touches the spotlight flags, so those two badges keep whatever a fresh PrintTypeViewModel starts with, which is probably false for both.

The cause is repetition. Each spot builds its own object and has to remember the same two assignments, and the policy branches do not. I could paste the two assignments into both branches, and that would cure the symptom. It would also leave four copies of the same pair, and the next kind of badge could miss them in just the same way. I prefer one small private method that creates a badge with the spotlight flags already set, and have every spot start from it.

Three of the four spots also want ShowImage set to false and a text as the value. A second helper on top of the first covers that, so each policy branch shrinks to a single Add call and cannot leave anything out. The loop should use only the basic helper, because its switch decides between image and text badges for itself. I leave that switch alone, including the luxury lounger case that skips to the next attribute, since it has no part in this problem.

Take a movie with IsSpotlightedMovie true, IsSpotlightedMovieLightTheme true, FlagVirtualReality true, VrAgePolicy "Ages 7 and up" and VrHeightPolicy "48 inches minimum". Today a "Digital Cinema" badge gets true for both flags, while the two policy badges are added with neither flag assigned. With the helpers, all three have IsSpotlightedMovie true and IsSpotlightedMovieLightTheme true. The policy badges still have ShowImage false and the same texts, with age still ahead of height.

For a VR movie that is not spotlighted and has no light theme, the policy badges now get false explicitly, which should match what they have today if the defaults are false. One corner differs: if a movie arrives with the light theme flag true but the spotlight flag false, its policy badges will now carry that light theme value too. The loop and the PrintAttributesText badge already copy the two flags independently, so this is the consistent result, and I see no reason to combine the flags only for policies.

Two differences between the badges must survive the sharing. HasLinkedShowtime is assigned only in the loop, from hasLinkedShowtime, so it stays there and out of the helpers; otherwise the text badges would start to be marked as linked. Description is set on the PrintAttributesText badge to the same text as its value, but the policy badges never set one. I keep that assignment beside the PrintAttributesText badge, because giving policies a description might make them behave differently when tapped, and that is a separate decision.

The order of assignments shifts slightly. In the loop the flags now come before HasLinkedShowtime, and on the PrintAttributesText badge they come before the value and description. That only matters if a setter on PrintTypeViewModel reads another property without raising its own notice later, which seems unlikely but is worth a quick check. The helpers read the view model's own spotlight properties, just as the present assignments do, so they depend on nothing new. MovieDetailViewModel and TheaterHomeViewModel both build this view model through its constructor, whose signature is untouched.

A test should build a block for a spotlighted, light-themed VR movie with both policies filled in and check both flags on every entry in PrintTypes. It should also confirm that the policy badges keep their text, their order, a false ShowImage and an unset description. A second case with the spotlight flags off should find them false on every badge. A third, with a linked showtime, should find HasLinkedShowtime true on the attribute badges while the policy badges keep the default.

@@ -319,6 +319,27 @@
             AccessabiltyText = restrictionText.Trim();
         }
 
+        private PrintTypeViewModel CreatePrintTypeViewModel()
+        {
+            // Every badge of the block starts here, so that all of them carry the movie's
+            // spotlight styling flags.
+            var printType = new PrintTypeViewModel();
+            printType.IsSpotlightedMovie = this.IsSpotLightMovie;
+            printType.IsSpotlightedMovieLightTheme = this.IsSpotlightedMovieLightTheme;
+
+            return printType;
+        }
+
+        private PrintTypeViewModel CreateTextPrintTypeViewModel(string text)
+        {
+            // A badge that shows the given text instead of an image.
+            var printType = CreatePrintTypeViewModel();
+            printType.ShowImage = false;
+            printType.PrintTypeValue = text;
+
+            return printType;
+        }
+
         private void GeneratePrintTypeViewModels(List<PrintTypeViewModel> printTypes)
         {
             // One flag for the whole block: if any showtime has a non-zero linked id, each badge
@@ -327,10 +348,8 @@
             // Badges follow the attributes' display order.
             foreach (PrintAttribute p in this.PrintTypeShowtimes.PrintAttributes.OrderBy(x => x.DisplayOrder))
             {
-                var pType = new PrintTypeViewModel();
+                var pType = CreatePrintTypeViewModel();
                 pType.HasLinkedShowtime = hasLinkedShowtime;
-                pType.IsSpotlightedMovie = this.IsSpotLightMovie;
-                pType.IsSpotlightedMovieLightTheme = this.IsSpotlightedMovieLightTheme;
                 switch (p.DisplayName)
                 {
                     // Names in this group get image badges; Digital Cinema, 35mm Film and any
@@ -376,12 +395,8 @@
             // description.
             if(string.IsNullOrEmpty(this.PrintTypeShowtimes.PrintAttributesText) == false)
             {
-                var vrPrintType = new PrintTypeViewModel();
-                vrPrintType.ShowImage = false;
-                vrPrintType.PrintTypeValue = this.PrintTypeShowtimes.PrintAttributesText;
+                var vrPrintType = CreateTextPrintTypeViewModel(this.PrintTypeShowtimes.PrintAttributesText);
                 vrPrintType.Description = this.PrintTypeShowtimes.PrintAttributesText;
-                vrPrintType.IsSpotlightedMovie = this.IsSpotLightMovie;
-                vrPrintType.IsSpotlightedMovieLightTheme = this.IsSpotlightedMovieLightTheme;
 
                 // These later entries go to this.PrintTypes rather than the parameter; the
                 // constructor passes that same list, so all badges land together.
@@ -389,25 +404,18 @@
             }
 
             // Age and height policies are added as plain text badges, each only when the movie is
-            // flagged for VR and that policy is non-empty.
+            // flagged for VR and that policy is non-empty. They carry the same spotlight flags as
+            // the other badges, but no description.
             if (this.Movie.FlagVirtualReality)
             {
                 if (string.IsNullOrEmpty(this.Movie.VrAgePolicy) == false)
                 {
-                    var pType = new PrintTypeViewModel();
-                    pType.ShowImage = false;
-                    pType.PrintTypeValue = this.Movie.VrAgePolicy;
-
-                    this.PrintTypes.Add(pType);
+                    this.PrintTypes.Add(CreateTextPrintTypeViewModel(this.Movie.VrAgePolicy));
                 }
 
                 if (string.IsNullOrEmpty(this.Movie.VrHeightPolicy) == false)
                 {
-                    var pType = new PrintTypeViewModel();
-                    pType.ShowImage = false;
-                    pType.PrintTypeValue = this.Movie.VrHeightPolicy;
-
-                    this.PrintTypes.Add(pType);
+                    this.PrintTypes.Add(CreateTextPrintTypeViewModel(this.Movie.VrHeightPolicy));
                 }
             }
         }
